The string sent for a pedal can only contain printable characters. A line break or tab in the text is sent as a 0 byte. A multi-line entry also counts "\r\n" as two characters. Users want a pedal string to press Enter and Tab, for example to submit a form.

CharToByte turns each character into a one-byte key code, and the table already follows a consistent scheme. 'a' gives 4, '1' gives 30, '0' gives 39, space gives 44, '-' gives 45 and '=' gives 46. Nothing in the table returns 40 to 43, and any character not listed falls through to 0. So a tab (9), a line feed (10) or a carriage return (13) is written into the report as 0. WriteStringOne also sets the header length byte to str.Length + 2 before it packs the data reports. Each of those characters therefore takes a slot and counts toward the 38-character limit without doing anything useful.

The fix has two parts. First, CharToByte maps '\n' to 40 and '\t' to 43. These sit in the unused gap of the scheme, between '0' at 39 and space at 44. Second, WriteStringOne folds line endings before anything is measured. A multi-line text box ends lines with "\r\n", so str.Replace("\r\n", "\n") runs first. Any lone '\r' that is left is then turned into '\n'. One line break becomes one Enter and is counted once. I could map '\r' to Enter as well and leave the string alone, but then "\r\n" would press Enter twice. Folding inside WriteStringOne also keeps the header length and the branch choice consistent with what is actually packed.

The folding goes inside the non-empty check, because Replace on a null string would throw. A text that is only "\r\n" becomes "\n", is not empty, and sends a single Enter. The length limit now applies to the folded string, so multi-line text gains room. Every other character keeps its current code, and unlisted characters still give 0. A test should pin CharToByte('\n') to 40 and '\t' to 43. It should also check that "abc\r\ndef" produces a header length of 9.

For "abc\r\ndef", the current code sees 8 characters and sends a header length of 10. The first data report holds 4, 5, 6, 0, 0, 7 and the second holds 8, 9. With the change the string is "abc\ndef", 7 characters, so the header length is 9. The first data report holds 4, 5, 6, 40, 7, 8 and the second holds 9. For "a\tb" the current first data report holds 4, 0, 5, and it becomes 4, 43, 5.

@@ -28,6 +28,9 @@
             // A null or empty string sends nothing and only reports the key number as failed.
             if (str != null && str != "")
             {
+                // A multi-line text box ends lines with "\r\n"; fold each line ending into a
+                // single '\n' so one line break sends one Enter key and is counted once.
+                str = str.Replace("\r\n", "\n").Replace('\r', '\n');
                 // The header report is 1, 0x81, total length, key number. Total length is the
                 // character count plus 2, so "hello" gives 7.
                 lpByte[1] = 1;
@@ -379,6 +382,16 @@
             {
                 return (byte)(a - 43);
             }
+            else if (a == 10)
+            {
+                // A line break gives 40, the Enter key.
+                return 40;
+            }
+            else if (a == 9)
+            {
+                // A tab gives 43, the Tab key.
+                return 43;
+            }
             else if (a == 32)
             {
                 // A space gives 44.
